The slang matcher works out its result through several separate exits that repeat the same "longest word so far, or nothing" decision, and it treats words with and without longer continuations differently. Make that logic simpler to follow, with exactly the same match lengths for every text.

The walk in match keeps lastfound, the length up to the most recent complete word, but does not rely on it fully. When the walk reaches a leaf with children, it stores slangstart+1 in lastfound and carries on. When it reaches a leaf without children, it returns slangstart+1 directly and leaves lastfound alone. The two other exits, a missing child and the end of the text, each test whether lastfound is above zero and return either it or a literal 0. Since lastfound can only be zero or a positive length, both tests choose between a value and itself.

The split on node.Count is also unnecessary. If every leaf records its length, a childless leaf needs no exit of its own: the next character that is looked up finds no child, or the text runs out, and either way lastfound already holds the right answer. I could move the repeated zero test into a helper, but that would keep a decision that has no effect. Letting lastfound be the only result leaves one rule: note each leaf, keep walking, return what was noted last.

Take ab and abc as the listed words. For "abd", b is a leaf with a child, so lastfound becomes 2, d has no child, and the result is 2 both now and afterwards. For "abc", the present code returns 3 from the childless branch at c; the new code sets lastfound to 3, steps past the end and returns 3. For "abc d", the new walk also skips the space and looks up d under the childless node before returning 3. That small extra step is the only cost, and the skipped space is not counted because lastfound moves only on a leaf. A text with no listed word still gives 0, the value lastfound never leaves.

The comment above the method says that a leaf with children is noted, which would tell only half the story, so its wording has to cover every leaf. Its a-bc and a-bd examples, 4 and 3, still hold and are worth pinning in a test, together with a childless word at the end of the text, the same word followed by punctuation, and a text that stops partway through a word. Chat messages and nicknames both go through this filter, so unchanged lengths matter more here than the shorter code.

@@ -219,7 +219,7 @@
 
 	/// <summary>
 	/// Walks the trie from the start of text, skipping punctuation, and returns how many characters
-	/// the match spans, or 0. A leaf that has children is noted and the walk continues, so the
+	/// the match spans, or 0. Every leaf is noted and the walk goes on until no child fits, so the
 	/// longest word wins. With ab and abc listed, a-bc returns 4 and a-bd returns 3.
 	/// </summary>
 	private uint match( string	text )
@@ -240,29 +240,16 @@
 			
 			if( node == null )  
 			{
-			    if ( lastfound > 0 ) return lastfound;
-			    return 0;
+			    return lastfound;
 			}
 			
 			if( node.isLeafNode() ) 
 			{
-		
-				//if this is the end of slang.
-				if( node.Count > 0 ) 
-				{ 
-					lastfound = slangstart+1;
-					slangstart++; 
-					continue; 
-
-				}
-				return slangstart+1;
+				lastfound = slangstart+1;
 			}
 			slangstart++;
 		}
-		if( lastfound > 0 )
-			return lastfound;
-		//found no slangs.
-		return 0;
+		return lastfound;
 
 	}
 
